When a client's data is incomplete, the printed text hides it. A country code that cannot be resolved silently loses its address line, and a client whose professional/private type is unset or unknown gets an empty display name.

An unresolved country code should be printed as is, and a client without a usable type should at least show its name. Code preparing a document should also be able to ask for readable French messages, identifying the client, about a missing name, type, street, postal code or city, and an unrecognised country code. An absent country code is not a problem. Printing must never be blocked.

ClientInfoToPrint turns raw client fields into text for a document, and in two spots it treats bad data exactly like absent data. The result is a document that looks finished but lacks something, and nobody who reads it can tell why. That is an error-handling gap more than a formatting one, because the information needed to notice the problem is present in the object and then dropped.

The first spot is the country entry of the address. The lookup on CountryConverter is followed by a fallback to an empty string, and the comment just below says that blank entries are dropped before joining. So a CodePays the converter does not resolve ends up as no line at all. The street and city come out normally, which makes the omission easy to miss on a letter going abroad.

The second is Nom_Affichage. The local nom starts as an empty string and the switch on ProParticulier has no default branch, so a null type, or any value outside the two handled ones, returns that empty string even when Nom is filled in. ProParticulier is nullable, as the comment above the switch already acknowledges, so this is a state the class expects to meet rather than an exotic one.

Take an address with Adresse_Txt "1 rue A", CodePostal "75001", Ville "Paris" and CodePays "ZZ", assuming the converter returns null for that code. Today the candidates are the street, "75001 Paris" and an empty string, so two lines survive. With the raw code as the fallback, the third candidate is "ZZ" and the address ends with that line. It is not pretty, but it carries what the data holds and it is visibly wrong, which is what I want from a bad code.

For the name, take Nom "X", Prenom "Y", Civilite "Z" and a null ProParticulier. At present Nom_Affichage gives "". With a default branch it gives "X". The same fields with the private type keep giving "X Y (Z)", since that branch is left alone. I stop at Nom because it is the one field both documented layouts start with. Guessing the type from whether a legal form or a civility happens to be present would produce plausible but possibly false headings, and the class has no business deciding that.

Fallbacks alone only make the gaps less harmful; they do not tell the calling code that something is off. Throwing from the getters would be the blunt answer, but a property read during rendering is a poor place for an exception, and one missing postal code would then block a whole document. I prefer an explicit check, GetErreursImpression, which returns every message at once and leaves the decision to warn, stop or carry on with whoever prepares the print.

I make it a method rather than another computed property. An object of this sort is probably serialised somewhere or bound to a template by property, and an additional public property could then appear in that output unasked. A method stays out of the way until it is called. It also signals that some work happens, since it builds a new list each time.

The messages are in French, like many of the comments in the class, and each starts with the client: "Client C1 : la ville est manquante." for a CodeClient of "C1", or "Client sans code" when there is none. An unset type and an unrecognised one get different wording, because the first calls for filling in a field and the second for looking at a strange value, which the message quotes. The country message quotes the code and says that it is printed as is, so it matches what the reader sees on paper.

The address and the check must agree on what counts as resolved, so both go through one small private helper, GetNomPays. It makes the same converter call with the same CodePays and turns a null or blank answer into null. If the converter were to return an empty string for an unknown code instead of null, the raw code would still be printed and the message would still appear. A code that does resolve gives the same country line as before.

An empty CodePays deserves care. I do not report it, because there is no code to check and a domestic address may well leave it out. If the converter gives nothing for it, the fallback is the null or blank code itself, which is filtered out just as the empty string is now. Missing street, postal code and city are reported separately, each in its own message, since a half-filled postal line such as a code without a city is otherwise easy to overlook. The name check looks at Nom only, so a private client with just a first name is reported as well, although its display name is not empty.

The mock providers construct this class and DevisToPrint holds it as ClientFacture; both keep compiling, as no existing member changes its name or type. The one thing to check is whether some template tests Nom_Affichage for emptiness to apply its own fallback. Such code would now receive Nom, which is probably what it falls back to anyway. The comments that describe the empty results need to follow the new behaviour, and so does the summary on Nom_Affichage.

Tests should pin the address with a resolved code, an unresolved one and none at all, and Nom_Affichage with a null type, an out-of-range type and the two known ones. For the check, a complete client must give an empty list, and a client with every field null must give exactly five messages: name, type, street, postal code and city, with none for the country. Adding an unresolved CodePays to that client makes it six. A last case should cover a null type with an otherwise full record, giving a single message while Nom_Affichage still returns the name.

@@ -2,7 +2,9 @@
  * Gathers a client's identity, legal, address and contact fields for printing and derives display
  * text from them. AdresseComplete stacks the street, the postal code with the city, and the
  * country name on separate lines. IntituleComplet appends the legal form to the name.
- * Nom_Affichage builds the name differently for professional and private clients.
+ * Nom_Affichage builds the name differently for professional and private clients, and keeps to
+ * the bare name when the client type is unknown. GetErreursImpression lists the missing or
+ * unrecognised data that would leave the printed document incomplete.
  */
 using static DRADETO.ERP.Shared.Enums;
 using static DRADETO.ERP.Shared.Model.Enums.Enums;
@@ -53,8 +55,9 @@
             public string AdresseComplete
             {
                   // Builds three candidate lines: Adresse_Txt, the postal code and city joined by
-                  // a space, and the country that CountryConverter resolves from CodePays, with a
-                  // null result turned into an empty string.
+                  // a space, and the country that CountryConverter resolves from CodePays. A code
+                  // that is not resolved is printed as is, so that the country does not vanish
+                  // unnoticed.
                   get
                   {
                         // petit trick : on filtre les parties vides pour éviter les lignes doubles
@@ -62,7 +65,7 @@
                 {
                     Adresse_Txt,
                     $"{CodePostal} {Ville}",
-                    CountryConverter.GetCountryByCode(CodePays) ?? ""
+                    GetNomPays() ?? CodePays
                 };
                         // Blank entries are dropped before joining with newlines. With CodePostal
                         // and Ville both null the middle entry is a single space and disappears,
@@ -89,6 +92,7 @@
             /// Nom d'affichage selon le type de client :
             /// - Professionnel : Nom + (FormeJuridique)
             /// - Particulier : Nom + Prenom + (Civilite)
+            /// - Type absent ou non reconnu : Nom seul
             /// </summary>
             public string? Nom_Affichage
             {
@@ -96,8 +100,8 @@
                   {
                         string nom = "";
 
-                        // Only the two enum cases add text; a null ProParticulier or any other
-                        // value leaves the result as the empty string.
+                        // Only the two enum cases add details to the name; a null ProParticulier
+                        // or any other value gives Nom alone, through the default case.
                         switch (ProParticulier)
                         {
                               // The case labels spell out the full enum path because, inside this
@@ -144,10 +148,57 @@
                                           nom += $"({Civilite})";
                                     }
                                     break;
+
+                              default:
+                                    // Type absent ou non reconnu : au moins le nom
+                                    nom = Nom ?? "";
+                                    break;
                         }
 
                         return nom;
                   }
             }
+
+            /// <summary>
+            /// Liste les données manquantes ou non reconnues qui rendent l'impression incomplète.
+            /// Chaque message cite le client concerné ; la liste est vide si rien n'est à signaler.
+            /// </summary>
+            public List<string> GetErreursImpression()
+            {
+                  var erreurs = new List<string>();
+                  var client = string.IsNullOrWhiteSpace(CodeClient) ? "Client sans code" : $"Client {CodeClient}";
+
+                  if (string.IsNullOrWhiteSpace(Nom))
+                        erreurs.Add($"{client} : le nom est manquant.");
+
+                  // Sans type reconnu, Nom_Affichage se limite au nom
+                  if (ProParticulier == null)
+                        erreurs.Add($"{client} : le type (professionnel ou particulier) n'est pas renseigné.");
+                  else if (ProParticulier is not (Model.Enums.Enums.ProParticulier.Professionnel
+                                                  or Model.Enums.Enums.ProParticulier.Particulier))
+                        erreurs.Add($"{client} : le type « {ProParticulier} » n'est pas reconnu.");
+
+                  if (string.IsNullOrWhiteSpace(Adresse_Txt))
+                        erreurs.Add($"{client} : la rue est manquante.");
+
+                  if (string.IsNullOrWhiteSpace(CodePostal))
+                        erreurs.Add($"{client} : le code postal est manquant.");
+
+                  if (string.IsNullOrWhiteSpace(Ville))
+                        erreurs.Add($"{client} : la ville est manquante.");
+
+                  // Un CodePays vide n'est pas signalé : il n'y a aucun code à vérifier
+                  if (!string.IsNullOrWhiteSpace(CodePays) && GetNomPays() == null)
+                        erreurs.Add($"{client} : le code pays « {CodePays} » n'est pas reconnu, il est imprimé tel quel.");
+
+                  return erreurs;
+            }
+
+            // Country name for CodePays, or null when CountryConverter gives nothing usable.
+            private string? GetNomPays()
+            {
+                  var pays = CountryConverter.GetCountryByCode(CodePays);
+                  return string.IsNullOrWhiteSpace(pays) ? null : pays;
+            }
       }
 }
